A wrapper that has been disposed can still be given a new native object, through SetInstance or NativeInstancePtr, and told to own it by setting DeleteOnFinalize to true. If such a wrapper is then dropped without a second Dispose, the garbage collector never frees the native object, although DeleteOnFinalize reads true, so the memory leaks silently. A reused wrapper that owns its object should be cleaned up by the collector just like a fresh one, whichever of pointer and flag is set first. Wrappers that do not own their object must keep leaving it alone.

The weakness is in how Dispose and later reuse fit together. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), on the grounds that the pointer is already released. That is right at that moment, but the suppression belongs to the managed object, not to the native pointer it happened to hold. Nothing in SetInstance, in the NativeInstancePtr setter or in the DeleteOnFinalize setter ever takes it back.

Those three members all stay usable after disposal. SetInstance stores whatever pointer it gets, the property does the same, and the flag setter is a plain assignment. So a caller can legitimately load a second object into a disposed wrapper and claim ownership of it. The comment on _DeleteOnFinalize promises that while it is true, Dispose or the finalizer frees the native object. After one Dispose, only the first half of that promise holds.

Take a wrapper that is disposed, then receives SetInstance with address 0x2000, then has DeleteOnFinalize set to true, and is finally dropped. Under the present lines it ends with _NativeInstance at 0x2000 and _DeleteOnFinalize true, which looks exactly like a healthy owning wrapper. The finalizer is still suppressed, though, so the object at 0x2000 is never freed. With the new behaviour, the SetInstance call changes nothing about finalization because the flag is still false, and setting the flag to true then finds both a pointer and ownership and registers the finalizer again. When the wrapper is collected, the object is released.

The other order matters just as much. If the flag is set to true on the empty wrapper first, there is nothing to free yet, so registration can wait; the following SetInstance with 0x2000 supplies the missing half and triggers it. In that order the existing condition in SetInstance also calls DeleteInstance while the current pointer is null. That happens today as well, and the deleting override probably ignores a null pointer, so I leave the condition as it is.

I want the check in one private method, RestoreFinalizer, called from wherever either half can change. It needs to know whether the finalizer is currently suppressed, and the runtime offers no way to ask, so the wrapper has to remember it in a private field, _FinalizerSuppressed, which Dispose() sets and RestoreFinalizer resets. Calling GC.ReRegisterForFinalize without that memory would be wrong for a wrapper that was never disposed: it would be registered a second time and its finalizer would run twice.

An obvious alternative is to drop GC.SuppressFinalize from Dispose() altogether. That would close the leak, but every properly disposed wrapper would then pay for a pointless trip through the finalizer queue, which is the cost the suppression exists to avoid. Another is to make SetInstance take ownership automatically after disposal. That is worse, because a caller who passes a borrowed pointer today would suddenly have it freed underneath them. Ownership has to remain an explicit choice, and only its consequence needs repair.

The NativeInstancePtr setter currently repeats the rule from SetInstance: free the current object if it is owned and the new pointer differs, then store. Since both now need the same extra step, I have the property convert its IntPtr as before and hand the result to SetInstance. The free condition and the order of freeing before storing are the same in both, so the property behaves as it does now apart from the repaired finalization. It also leaves one place where the exchange can go wrong instead of two.

Repeated cycles need to hold up too. After the finalizer is registered again, _FinalizerSuppressed is false, so further pointer swaps do not register it twice. A second Dispose() suppresses it and sets the field again, and a third object can go through the same cycle. If DeleteOnFinalize goes back to false after registration, the finalizer still runs, but the flag tells it not to free anything. A null pointer never causes registration on its own.

For callers, the visible difference is confined to wrappers that are disposed, refilled and marked as owning: their object is now freed on collection. Someone who relies on the present leak to keep such a pointer alive would notice, but that contradicts what DeleteOnFinalize says, so I state the rule in that property's documentation. Construction with or without the ownership argument is untouched. A derived class that writes the protected fields directly after Dispose bypasses the check; whether any does so still has to be checked.

A test should use a derived class that counts DeleteInstance calls for non-null pointers, create and drop the wrapper in a separate non-inlined method, then collect and wait for pending finalizers. It should pin one release of the second object for pointer then flag, for flag then pointer, and through NativeInstancePtr. It should also pin no release when the flag stays false, and exactly one when the refilled wrapper is disposed explicitly before collection.

@@ -30,10 +30,15 @@
 		protected unsafe math_KronrodSingleIntegration* _NativeInstance;
 		/// <summary>
 		/// While true, Dispose or the finalizer frees the native object; ReleaseInstance resets it
-		/// so the object is freed once.
+		/// so the object is freed once. It can be set again after Dispose to own a new object.
 		/// </summary>
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True after Dispose has told the GC to skip the finalizer. Reset as soon as the wrapper
+		/// owns a native object again and the finalizer is registered for it.
+		/// </summary>
+		private bool _FinalizerSuppressed;
 		
 		///<summary>
 		///Used in internal cpp code only!!!!
@@ -99,6 +104,27 @@
 			// differs, then takes the new one.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			// After Dispose the finalizer is suppressed; an owned new object needs it back.
+			RestoreFinalizer();
+		}
+		
+		///<summary>
+		///Registers the finalizer again once a disposed wrapper owns a native object
+		///</summary>
+		private unsafe void RestoreFinalizer()
+		{
+			// Registering a wrapper that was never suppressed would run its finalizer twice.
+			if (!_FinalizerSuppressed)
+			{
+				return;
+			}
+			// The pointer and the ownership flag can arrive in either order; only both
+			// together give the finalizer something to free.
+			if (_DeleteOnFinalize && _NativeInstance != null)
+			{
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 	
 		[Browsable(false)]
@@ -128,10 +154,9 @@
 				{
 					result = (math_KronrodSingleIntegration*)value.ToPointer();
 				}
-				// The previous object is freed before the new pointer is stored, only when this
-				// wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && result != _NativeInstance) DeleteInstance();
-				_NativeInstance = result;
+				// Same exchange as SetInstance: the previous object is freed before the new pointer
+				// is stored, only when this wrapper owns it and the new pointer differs.
+				SetInstance(result);
 				GC.KeepAlive(this);
 			}
 		}
@@ -182,6 +207,8 @@
 		
 		/// <summary>
 		///<para>set false if need to prevent auto the destruct by GC, NOT RECOMMENDED, IF YOU DO- BE AWARE OF need to Dispose manually !</para>
+		///<para>Dispose resets it. Set true again to let a disposed wrapper own a new native object,</para>
+		///<para>before or after the new pointer is set; the GC then frees that object as usual.</para>
 		///</summary>
 		[XmlIgnore]
 		[Browsable(false)]
@@ -196,6 +223,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Ownership may be claimed after the new pointer was set on a disposed wrapper.
+				RestoreFinalizer();
 			}
 		}
 		
@@ -260,8 +289,10 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// The pointer is already released, so the finalizer is skipped.
+			// The pointer is already released, so the finalizer is skipped until the wrapper owns
+			// a native object again; the field lets RestoreFinalizer know.
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		public enum InitMode
